On the guild visit screen, pressing the attack button sometimes does nothing. If the player's UGS squad has too few characters, or the event ends while the screen is open, the press is ignored without explanation and the button stays there inviting another try. Players should get a brief on-screen notice telling them which of the two stopped the attack, and the button should disappear once a press finds the event over. Scenes without notices set up must keep working, and an attack that can start today must start exactly as before.

The attack handler has two conditions nested around the search. The outer one asks whether _isUgsDeckReady is true, the inner one whether GetCurrentUgsEvent returns something. Neither has an else branch, so a press that fails either test falls out of the method with no effect at all. The comment above the checks even says so: a press does nothing. To the player this looks the same as a broken button, and nothing on the screen tells a short squad apart from an event that has just closed.

Both cases can be reached. The button is made active whenever there is a current event, and the squad's size plays no part in that line, so a player with too few characters sees an attack button that can never work for them. The other case depends on time: the event is looked up once when the button is revealed and again when it is pressed, and it can probably end in between. The handler already allows for a null event, but it leaves the button standing, so every further press fails in the same silence.

The obvious alternative is to hide the button when the squad is too small, just as it is hidden without an event. I decide against that, because it swaps one unexplained state for another: the player would see no attack option during a live event and would not learn that filling the squad brings it back. Keeping the button and answering the press gives the reason at the moment the player asks for it. For an ended event the opposite holds, since no action on this screen can help, so there the button goes away and the notice explains its disappearance.

For the notices themselves I want objects assigned in the inspector, not message strings in the controller. The wording, and any translation of it, then stays with whoever builds the scene. Two objects are enough, one per cause, plus a duration that defaults to 3 seconds. The ended-event notice must not sit beneath the attack button in the hierarchy, because the button is deactivated in that very case and would take the notice with it; that deserves a comment beside the fields.

The order of the checks has to change. Today the squad is tested first, which makes no difference while both failures are silent. Once each has its own message, a player with a short squad and a finished event would be told to fix the squad, only to find afterwards that there is nothing left to attack. So the event is looked up first and the squad second. When both conditions hold, the path to the search is the same: the default stage id is read, raycasts are blocked, and SearchByGuild receives the same arguments.

Take a press with a live event and _isUgsDeckReady false. Under the present lines the outer test fails and nothing happens. Under the new ones the event is found, the squad test fails, and the squad notice appears for 3 seconds while the button stays. Now take _isUgsDeckReady true and a null event. At present the inner test fails and the button remains on screen; afterwards the button is deactivated and the ended-event notice shows for the same 3 seconds. In neither case are raycasts blocked, so there is nothing to restore.

The timer needs some care. If the player presses twice, at 0 and at 2 seconds, a leftover timer from the first press would remove the notice at 3 seconds, only one second after the second press. Hiding the notices therefore also cancels any pending hide, and showing one always hides first, so the second press keeps its notice until 5 seconds. That also guarantees that the two notices are never up together. Show runs the same hiding step before it requests the detail, so a notice left from one visit does not carry over into the next, and neither does its timer.

Existing scenes will have neither object assigned, so both are treated as optional. In such a scene a short squad still gets a silent press, as now, until someone wires up the notice. The ended-event case improves even there, because hiding the button does not depend on a notice being present. Show keeps its signature, and GuildHomeSceneController goes on calling it with no arguments.

A test should pin down four presses: live event with a ready squad sends one search and shows no notice; live event with a short squad sends none and shows only the squad notice; no event hides the button and shows only the ended notice, whatever the squad; and either failing press with both notices unassigned completes without an exception. A further case should press twice within the duration and check that the notice lasts the full time from the second press, then call Show and check that it is gone at once.

@@ -3,7 +3,7 @@
  * with the player's UGS squad. Show requests the detail for the model's VisitId. Load then fills
  * the member count, checks the squad, prices the search and reveals the attack button only while a
  * UGS event is live. Input on this object is disabled during the search and restored on failure or
- * insufficient gold.
+ * insufficient gold. A press that cannot start a search shows a short notice with the reason.
  */
 using System;
 
@@ -23,30 +23,44 @@
 
     [SerializeField] private Text _searchCostText;
 
+    // Optional notices that explain a refused attack. Keep them outside the attack button's
+    // object, which is hidden once the event is over.
+    [SerializeField] private GameObject _squadNotReadyNotice;
+    [SerializeField] private GameObject _eventEndedNotice;
+    [SerializeField] private float _attackNoticeSeconds = 3f;
+
     private bool _isUgsDeckReady = false;
     private int _searchCost = 0;
 
     public override void Show() {
+        HideAttackNotices();
         _model.Detail(_model.VisitId, Load, HandleError);
         // The button stays hidden until Load decides whether an event is live.
         _attackButton.gameObject.SetActive(false);
     }
 
     public void OnAttackButton() {
-        // A press does nothing if the squad lacks enough characters or no event is current.
-        if (_isUgsDeckReady) {
-            var eventStatus = SuperNovaModelManager.Instance.Get<EventStatus>();
-            var currentEvent = eventStatus.GetCurrentUgsEvent();
+        // The event is checked first: once it is over, filling the squad would not help.
+        var eventStatus = SuperNovaModelManager.Instance.Get<EventStatus>();
+        var currentEvent = eventStatus.GetCurrentUgsEvent();
 
-            if (currentEvent != null) {
-                long stageId = currentEvent.GetDefaultStageId();
+        if (currentEvent == null) {
+            _attackButton.gameObject.SetActive(false);
+            ShowAttackNotice(_eventEndedNotice);
+            return;
+        }
 
-                // Raycasts are blocked so the search cannot be sent twice. Success pushes a new
-                // scene without unblocking them.
-                BBUtils.SetRaycastEnabled(this.gameObject, false);
-                UgsManager.SearchByGuild(_searchCost, currentEvent.Id, _model.VisitId, stageId, 1, 0, OnInsufficientGold, OnUgsSearchSuccess, OnUgsSearchFailed);
-            }
+        if (!_isUgsDeckReady) {
+            ShowAttackNotice(_squadNotReadyNotice);
+            return;
         }
+
+        long stageId = currentEvent.GetDefaultStageId();
+
+        // Raycasts are blocked so the search cannot be sent twice. Success pushes a new
+        // scene without unblocking them.
+        BBUtils.SetRaycastEnabled(this.gameObject, false);
+        UgsManager.SearchByGuild(_searchCost, currentEvent.Id, _model.VisitId, stageId, 1, 0, OnInsufficientGold, OnUgsSearchSuccess, OnUgsSearchFailed);
     }
 
     private void Start() {
@@ -71,6 +85,27 @@
         _attackButton.gameObject.SetActive(SuperNovaModelManager.Instance.Get<EventStatus>().GetCurrentUgsEvent() != null);
     }
 
+    private void ShowAttackNotice(GameObject notice) {
+        HideAttackNotices();
+
+        if (notice != null) {
+            notice.SetActive(true);
+            Invoke("HideAttackNotices", _attackNoticeSeconds);
+        }
+    }
+
+    // Also drops a pending hide, so an old timer cannot cut a newer notice short.
+    private void HideAttackNotices() {
+        CancelInvoke("HideAttackNotices");
+
+        if (_squadNotReadyNotice != null) {
+            _squadNotReadyNotice.SetActive(false);
+        }
+        if (_eventEndedNotice != null) {
+            _eventEndedNotice.SetActive(false);
+        }
+    }
+
     private void OnInsufficientGold() {
         BBUtils.SetRaycastEnabled(this.gameObject, true);
     }
